Big-win celebrations pay no attention to how long the credit countup lasts. The bangup is scheduled to return after a fixed wait even when the countup is already over by then, and coin bursts with their sound are queued for minutes whatever the win. A skill stop leaves those bursts queued.

Make the celebration keep to its countup: the bangup returns only if it can reach full volume before the end, bursts start only while credits are counting, and a skill stop silences the coins. Countups too short for either should simply go without. Existing delays and spacing stay.

The celebration has two clocks that know nothing of each other. GetCountupDuration decides how long the credits count, either from fCountupDurations or as a flat 2600 ms in free spins, and returns the number without keeping it. The sounds and particles that accompany the countup are scheduled from constants. Nothing in the scheduling code asks how long the countup is going to be.

The first symptom is in the big-win branch of PlayPayingOutSound. It cuts the bangup, plays the big-win sample, and queues the bangup to fade back in over 1000 ms after the delay from GetBangupFadeInDurationForCelebrationLevel, which is 3900 ms for level 1 and 9000 ms for any other level. The fade-in is queued unconditionally, so a short countup gets a bangup scheduled for a moment when there is nothing left to count.

The second symptom is in HandleMainAreaParticles. After a 4000 ms wait it queues 200 coin animations and 200 coin sounds, 2000 ms apart. The last lands 402000 ms after the call. The longest entry in the duration table is 160922 ms, so even the largest configured countup is outlived by more than half of that queue. The code depends on StopWinMeterCelebrations coming along to empty it.

The third is the skill stop. DoSkillStop clears qc, but the bursts are queued on the pMainAreaAward_Sprite entries, not on qc, so clearing qc does not reach them. The player has asked for the countup to finish, the bangup fades in 300 ms, and the coins are still due every two seconds until some other cleanup empties the sprite queues. That cleanup probably follows soon, but I do not want the skill stop to rely on it.

The common cause is the missing link between the countup length and the schedule, so I keep the length. GetCountupDuration stores what it is about to return in fCurrentCountupDuration and then returns that same value, so its result does not change. The free-spin figure is stored as well, which matters because the tier table would give a different length from the one actually used there.

This leans on GetCountupDuration running before the celebration starts. PlayPayingOutSound already has that dependency, since the sample it plays is chosen by the index set in GetCountupDuration. For HandleMainAreaParticles I infer the same order, and it still has to be checked in the base class: if the particles were started first, they would work from the previous win's length.

For the arithmetic I prefer a small nested class, CelebrationSchedule, to conditions spread over the methods. It holds the four times that matter, the bangup delay, the bangup fade, the coin delay and the coin interval, and answers whether the bangup has room and how many bursts fit. There are two instances, one for level 1 and one for the others, which preserves the 3900 and 9000 ms split. GetBangupFadeInDurationForCelebrationLevel is public, so it keeps its name and still returns those numbers.

One alternative is lowering the 200 to a smaller constant. That only moves the mismatch: the table runs from 959 ms up to 160922 ms, and no single count suits both ends. Another is pulling the bangup or the first burst forward for short countups. I reject that because the delays presumably leave space for the big-win sample and the opening animation, and squeezing them would alter the feel of the celebration rather than trim its tail.

Take a base-game level 1 win with a 2165 ms countup. Today the bangup is queued to fade in at 3900 ms, which is 1735 ms after the countup ends, and the first coin burst is queued for 4000 ms. Under the new rule the bangup needs 3900 plus 1000, or 4900 ms, which is not below 2165, so only the big-win sample plays. The burst count is zero, because the countup is shorter than the coin delay.

Now take a 26107 ms countup at the same level. The bangup still returns at 3900 ms over 1000 ms, exactly as today. For the coins, 22107 ms remain after the delay, which divided by 2000 and rounded up gives 12 bursts. They start at 4000 ms and the last starts at 26000 ms, just inside the countup, where today's queue carries on to 402000 ms. For the 160922 ms entry the same sum gives 79 bursts, the last at 160000 ms, so I need no separate cap.

The boundaries deserve care. A burst due exactly when the countup ends should not start, and rounding up gives that: a 6000 ms countup yields one burst, at 4000 ms, and none at 6000. The bangup test is strict in the same way. The final table entry is 0 ms, so a win on that tier has no countup to accompany and gets neither the bangup's return nor coins. I note that beside the entry, because anyone who gives that tier a real length will get both back automatically.

Free spins are the case where players could notice the coin rule most. Their countup is always 2600 ms, below the 4000 ms coin delay, so no burst is queued at all during free spins. That follows directly from keeping coins inside the countup. The sprite is still moved to its position in that case, so only the queued bursts differ.

For the skill stop I share the loop that StopWinMeterCelebrations uses to empty the award sprites' queues. DoSkillStop calls a wrapper that empties them and also stops the coin sample if it is playing. The wrapper checks the sample for null, since a skill stop has no need of that sample today and should not begin to require it. The game does supply both big-win sounds along with the bangups right after constructing the celebrations, so the check is only a courtesy to other users. StopWinMeterCelebrations itself only clears queues, as before. Particles already in the air are left to finish, which looks softer than a hard cut.

A test should pin the schedule directly, since it depends only on numbers: no bursts at 2600 and 4000 ms, one at 4381, twelve at 26107, seventy-nine at 160922. For the bangup at level 1, 4900 ms should have no room and 4901 should. For other levels the limit sits at 10000 ms. Beyond that, GetCountupDuration should return the same values as before in and out of free spins, and a skill stop in the middle of a big win should leave no coin sound due afterwards.

@@ -4,6 +4,8 @@
  * sets iBangupSampleIndex, which GetCelebrationSample, DoSkillStop and StopCreditCounterLoop then
  * use to index the array given to SetBangups. SetBigWinSounds must supply both samples before
  * StopMainAreaCelebrations runs, since that method calls them without null checks.
+ * GetCountupDuration also stores the countup length. The big-win sounds and the coin bursts are
+ * fitted into that length by a CelebrationSchedule, so neither is queued past the end of the countup.
  * bDoingSkillStop, set by DoSkillStop and reset through SetSkillStop, stops StopCreditCounterLoop
  * from queueing its own slower fade.
  */
@@ -31,6 +33,68 @@
 		protected int iBangupIndex = 0;
 		protected bool bUseFullAnimations = false;
 		protected bool bDoingSkillStop = false;
+
+		/// <summary>
+		/// Fits the timed parts of a big win into the countup they accompany. All times are in ms
+		/// from the start of the payout.
+		/// </summary>
+		protected class CelebrationSchedule
+		{
+			private float fBangupDelay, fBangupFadeIn;
+			private float fCoinDelay, fCoinInterval;
+
+			public CelebrationSchedule(float bangupDelay, float bangupFadeIn, float coinDelay, float coinInterval)
+			{
+				fBangupDelay = bangupDelay;
+				fBangupFadeIn = bangupFadeIn;
+				fCoinDelay = coinDelay;
+				fCoinInterval = coinInterval;
+			}
+
+			public float GetBangupDelay()
+			{
+				return fBangupDelay;
+			}
+
+			public float GetBangupFadeIn()
+			{
+				return fBangupFadeIn;
+			}
+
+			/// <summary>
+			/// True when the bangup can be back at full volume before the countup ends.
+			/// </summary>
+			public bool HasRoomForBangup(float countupDuration)
+			{
+				return fBangupDelay + fBangupFadeIn < countupDuration;
+			}
+
+			/// <summary>
+			/// Number of coin bursts that start before the countup ends. A burst due exactly at
+			/// the end is not counted.
+			/// </summary>
+			public int GetCoinBurstCount(float countupDuration)
+			{
+				if (countupDuration <= fCoinDelay)
+					return 0;
+
+				return Mathf.CeilToInt((countupDuration - fCoinDelay) / fCoinInterval);
+			}
+
+			public float GetCoinBurstTime(int burst)
+			{
+				return fCoinDelay + burst * fCoinInterval;
+			}
+		}
+
+		// bangup delay, bangup fade in, coin delay, coin interval
+		protected CelebrationSchedule pSchedule_LevelOne = new CelebrationSchedule(3900f, 1000f, 4000f, 2000f);
+		protected CelebrationSchedule pSchedule_OtherLevels = new CelebrationSchedule(9000f, 1000f, 4000f, 2000f);
+
+		/// <summary>
+		/// Length in ms last returned by GetCountupDuration.
+		/// </summary>
+		protected float fCurrentCountupDuration = 0f;
 
 		#endregion
 
@@ -70,7 +134,8 @@
                 10000000}; // start last one at a ridiculous number
 															
 			// Must have as many entries as iWinAmounts, because GetCountupDuration uses one index
-			// for both arrays.
+			// for both arrays. The length also decides whether the bangup returns after the big-win
+			// sample and how many coin bursts are queued.
 			fCountupDurations = new float[] {
 			959,	//	4
 			2165, 	//	10
@@ -81,6 +146,7 @@
 			35000,	//	2815
 			80172,	//	9132
 			160922,	//	52965
+			// no countup on the last tier, so no returning bangup and no coin bursts either
 			0
             };
 		}
@@ -153,6 +219,9 @@
             base.StopCreditCounterLoop();
             // The queue is cleared before the 300 ms fade is added, so the fade survives.
             qc.ClearActionsQueue();
+
+			// The coin bursts are queued on the award sprites, so clearing qc does not reach them.
+			StopCoinBursts();
 
 			if (pSamples_Bangup[this.iBangupSampleIndex] != null)
 			{
@@ -195,14 +264,10 @@
             float startTime = PhantomUtil.PhantomGetTimeMS();
             
 			// Big-win path, taken only in the base game when a main-area sprite exists for this
-			// level. The bangup is cut instantly, the big-win sample plays, and the bangup fades
-			// back in over 1000 ms after 3900 or 9000 ms.
+			// level.
 			if (pSprite_MainAreaTexture[iCurrentCelebrationLevel] != null && !bDoingFreeSpins)
 			{
-				qc.QueueFadeOutSound(startTime, 0f, GetCelebrationSample(iCurrentCelebrationLevel), false);
-				qc.QueuePlaySound(startTime, GetBigWinSampleForCelebrationLevel(), false);
-				qc.QueueFadeInSound(startTime + GetBangupFadeInDurationForCelebrationLevel(), 1000f, GetCelebrationSample(iCurrentCelebrationLevel), false, 100);
-				startTime += 500;
+				QueueBigWinSounds(startTime);
 			}
 			else if (bDoingFreeSpins)
 			{
@@ -323,13 +388,64 @@
         
         public float GetBangupFadeInDurationForCelebrationLevel()
         {  
-            // Used in PlayPayingOutSound as the delay before the bangup fades back in after the
+            // Used in QueueBigWinSounds as the delay before the bangup fades back in after the
             // big-win sample starts.
-            if (iCurrentCelebrationLevel == 1)
-                return 3900f;
-            else
-                return 9000f;
-        }
+            return GetCurrentSchedule().GetBangupDelay();
+        }
+
+		protected CelebrationSchedule GetCurrentSchedule()
+		{
+			if (iCurrentCelebrationLevel == 1)
+				return pSchedule_LevelOne;
+			else
+				return pSchedule_OtherLevels;
+		}
+
+		/// <summary>
+		/// Cuts the bangup instantly and plays the big-win sample. The bangup fades back in later,
+		/// but only when the countup is long enough for it to reach full volume.
+		/// </summary>
+		protected void QueueBigWinSounds(float startTime)
+		{
+			CelebrationSchedule pSchedule = GetCurrentSchedule();
+			PhantomSample pBangup = GetCelebrationSample(iCurrentCelebrationLevel);
+
+			qc.QueueFadeOutSound(startTime, 0f, pBangup, false);
+			qc.QueuePlaySound(startTime, GetBigWinSampleForCelebrationLevel(), false);
+
+			// on a short countup the big-win sample carries the celebration alone
+			if (pSchedule.HasRoomForBangup(fCurrentCountupDuration))
+			{
+				qc.QueueFadeInSound(startTime + GetBangupFadeInDurationForCelebrationLevel(), pSchedule.GetBangupFadeIn(), pBangup, false, 100);
+			}
+		}
+
+		/// <summary>
+		/// Drops every coin burst that has not started yet.
+		/// </summary>
+		protected void ClearCoinBursts()
+		{
+			// Loops over indices 0 to 9, so pMainAreaAward_Sprite must have at least 10 entries.
+			for (int index = 0; index < 10; index++)
+			{
+				if (pMainAreaAward_Sprite[index] != null)
+				{
+					pMainAreaAward_Sprite[index].ClearActionsQueue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the waiting coin bursts and silences the one being heard. Particles already in
+		/// the air are left to finish.
+		/// </summary>
+		protected void StopCoinBursts()
+		{
+			ClearCoinBursts();
+
+			if (pSample_CoinBills != null && pSample_CoinBills.IsPlaying())
+				pSample_CoinBills.Stop();
+		}
         
         public override void AddMainParticleSystem(PhantomParticleSystem pParticle, int celebrationLevel)
         {
@@ -379,19 +495,18 @@
             {
 				pMainAreaAward_Sprite[iCurrentCelebrationLevel].SetMidPosition(0.5f, 0.7f);
 
-				// delay
-
-				startTime += 4000;
+				// the schedule holds the delay before the first burst, the countup limits how many fit
+				CelebrationSchedule pSchedule = GetCurrentSchedule();
+				int iBurstCount = pSchedule.GetCoinBurstCount(fCurrentCountupDuration);
 				
-				// repeat the coin animation and sound every 2 seconds
-                for(int i=0; i<200; i++)
+				// repeat the coin animation and sound for as long as the credits count up
+                for(int i=0; i<iBurstCount; i++)
                 {
-                    // After the 4000 ms delay this queues 200 repeats 2000 ms apart, so the last
-                    // one starts 4000 + 199 × 2000 = 402000 ms after the call.
-                    // StopWinMeterCelebrations clears these queued actions.
-                    pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(startTime);
-                    pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueuePlaySound(startTime, pSample_CoinBills);
-                    startTime += 2000;
+                    // A countup of 26107 ms gets 12 bursts, the last one 26000 ms after the call.
+                    // StopWinMeterCelebrations and DoSkillStop clear these queued actions.
+                    float burstTime = startTime + pSchedule.GetCoinBurstTime(i);
+                    pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(burstTime);
+                    pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueuePlaySound(burstTime, pSample_CoinBills);
                 }
             }
         }
@@ -400,15 +515,7 @@
 		{
 			// won't look right if some of these fade out slower then others
 			// just kill them quickly
-			for (int index = 0; index < 10; index++)
-			{
-				// Loops over indices 0 to 9, so pMainAreaAward_Sprite must have at least 10
-				// entries.
-				if (pMainAreaAward_Sprite[index] != null)
-				{
-					pMainAreaAward_Sprite[index].ClearActionsQueue();
-				}
-			}
+			ClearCoinBursts();
 			
 			base.StopWinMeterCelebrations();
 		}
@@ -440,9 +547,13 @@
 			// Free spins always count up for 2600 ms, but the bangup index set above is still used
 			// to pick the sample.
 			if (m_bDoingFreeSpins)
-				return 2600f;
-
-            return this.fCountupDurations[this.iBangupSampleIndex];
+				fCurrentCountupDuration = 2600f;
+			else
+				fCurrentCountupDuration = this.fCountupDurations[this.iBangupSampleIndex];
+
+			// Kept as well as returned, because the big-win sounds and coin bursts are fitted into
+			// this length.
+            return fCurrentCountupDuration;
         }
 		
 		public override void DrawMainAreaCelebrations()
